Each timing export entry writes to one fixed path, so a new session reuses the previous session's file name until someone edits the configuration. Let the configured path contain {session} and {date}, filled from the exported session. Paths without them must keep working unchanged.

ExportCarTimings assigns exportPath to reportFile.FilePath exactly as it receives it, before the session has even been looked up. The path therefore carries nothing about the session being exported. With an entry set to C:\export\car7.csv, a practice session and the race that follows both target C:\export\car7.csv, and the later one probably replaces the earlier table. Keeping both means changing the setting between sessions.

I want the person configuring the entry to decide, so I put the choice in the path text. Always appending the session name would be simpler, but it would move the file for everyone whose other tools read a fixed path. The name alone is not enough, because names like Race probably recur from one event to the next, hence the date as well. I leave out a car placeholder, since the method already receives one car together with its own path. The session is fetched a few lines further down for the header rows, so assigning FilePath after that lookup avoids a second one.

With a session named Race 1/2 dated 14 June 2024, C:\export\car7_{date}_{session}.csv is used literally today. It becomes C:\export\car7_2024-06-14_Race 1_2.csv, because characters that are invalid in a file name turn into underscores; otherwise the slash would be read as a folder. C:\export\car7.csv gives C:\export\car7.csv both before and after. The date is filled first, so a session name that happens to contain {date} stays as it is.

The lookup can return no session. In that case the session id stands in for the name, as it does for an empty name, and the date becomes empty text. A null path still reaches FilePath as null. Tests should pin down the untouched plain path, both placeholders together, the slash and the missing session. A placeholder used as a folder name still has to be checked, since the report writer may not create directories.

@@ -90,6 +90,26 @@
             }
         }
  
+        /// <summary>
+        /// Fills the {session} and {date} placeholders of an export path. A path without
+        /// placeholders is returned unchanged.
+        /// </summary>
+        private static String ResolveExportPath(String exportPath, Session session, long sessionId)
+        {
+            // The session id stands in for a session that is missing or has no name.
+            String name = $"{session?.Name}";
+            if (String.IsNullOrEmpty(name))
+            {
+                name = $"{sessionId}";
+            }
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            String date = session?.DateSession.Date.ToString("yyyy-MM-dd") ?? String.Empty;
+            return exportPath?.Replace("{date}", date).Replace("{session}", name);
+        }
+ 
         private void ExportCarTimings(long eventId, long sessionId, Car car, String exportPath)
         {
             // rows[0] is the column header; each later entry is one lap, in the order the laps are
@@ -234,14 +254,14 @@
                 }
                 rows.Add(row);
             }
-            // The file path comes straight from the export entry, so each entry writes its own
-            // file.
             FileLapReportWtx reportFile = new FileLapReportWtx();
-            reportFile.FilePath = exportPath;
             Track track = Mdl.SrvTrack.GetEventTrack(eventId);
             // The session is looked up among the event's sessions; if it is not found, its name
             // and date cells are null.
             Session session = Mdl.SrvEventSession.GetAllSessionsByEvent(eventId)?.FirstOrDefault(s => s.Id == sessionId);
+            // The file path comes from the export entry; its placeholders let one entry write a
+            // separate file per session.
+            reportFile.FilePath = ResolveExportPath(exportPath, session, sessionId);
             List<object[]> headerRows = new List<object[]>();
             // Three header rows come before the table: labels, their values, then an empty
             // separator row. Pilot is the first driver returned for the car, and the date is
